Completing a box's challenge always plays its highlight, even when the challenge was already solved. Level designers need to choose per box, in the inspector, whether that highlight plays every time, only on the first completion, or not at all. Existing boxes must behave as they do today.

Complete works out initialCompletion from the saved flag before anything changes, does the saving and dispatching only when IsAssignedChallengeComplete is false, and then calls Highlight unconditionally. A level that reaches its solved condition again therefore replays the highlight, although nothing new has happened. A level that wants to time the highlight itself has no way to stop the automatic one either. The only per-box setting beside this is AssignedChallengeId.

I want a public serialized field with three choices, because "only the first time" and "never" are separate wishes that a single bool cannot both express. Passing an argument to Complete would put the decision in each level script, whereas this is a presentation choice that belongs to the placed box. I also don't want the check inside Highlight: IngameBox and RateUsLevel call it directly, and those calls should keep playing it whatever the box is set to.

For the first-time choice I test initialCompletion rather than the cached flag. By the end of the method the cached flag is true in either case, so it can no longer tell the two apart. It also keeps the highlight in step with the return value, which MapScreenshotLevel branches on. Take a box set to first completion only: with an unsolved challenge, initialCompletion is true, so it highlights and returns true, as now. With the challenge already saved as complete, today's code highlights and returns false; the new code returns false without highlighting. Under the never setting both calls stay quiet, with the same return values.

The default has to be the always choice, and I place it first so that its underlying value is zero. Boxes already placed in scenes then keep highlighting on every call. Saving, the view update and the dispatched event don't depend on the setting. The two comments that promise an unconditional highlight need rewording. A test should pin down each of the three choices against a first and a repeated completion, checking the return value alongside the highlight.

@@ -3,7 +3,8 @@
  * map status and whether that challenge is solved. Awake records the starting pose and the
  * Animator. GetCurrentStatus refreshes the cached completion flag from save data before deferring
  * to MapElement. Complete marks the challenge solved, saves, redraws and dispatches
- * ChallengeCompleted, then highlights the box and reports whether this was the first completion.
+ * ChallengeCompleted, then highlights the box if CompletionHighlight allows it and reports whether
+ * this was the first completion.
  */
 using DG.Tweening;
 using com.fenvito.blackbox.Framework.Core;
@@ -32,6 +33,13 @@
 
 		[ChallengeId]
 		public int AssignedChallengeId;
+
+		public enum CompletionHighlightMode { Always, FirstCompletionOnly, Never }
+
+		/// <summary>
+		/// Decides when Complete plays the highlight. Direct calls to Highlight ignore it.
+		/// </summary>
+		public CompletionHighlightMode CompletionHighlight = CompletionHighlightMode.Always;
 		
 		//-----------------------------------------------------------------------------
 		// Properties
@@ -80,14 +88,18 @@
 			bool initialCompletion = !challengeData.Complete;
 			// Guarded by the cached flag. The first call on an unsolved challenge saves,
 			// dispatches ChallengeCompleted(id, true) and returns true. A second call skips this
-			// block, only highlights, and returns false.
+			// block and returns false; CompletionHighlight decides whether it still highlights.
 			if (!IsAssignedChallengeComplete) {
 				IsAssignedChallengeComplete = challengeData.Complete = true;
 				Game.DataKeeper.Save();
 				UpdateView(MapElementViewUpdateMode.Instant);
 				EventSystem.Dispatch(new ChallengeCompleted(AssignedChallengeId, initialCompletion));
 			}
-			Highlight();
+			// Follows the returned value, since the cached flag is already true by this point.
+			bool highlightOnFirst = CompletionHighlight == CompletionHighlightMode.FirstCompletionOnly;
+			if (CompletionHighlight == CompletionHighlightMode.Always || (highlightOnFirst && initialCompletion)) {
+				Highlight();
+			}
 			return initialCompletion;			
 		}
 
